The author profile dialog sends everything each time. Pressing OK or Apply uploads the location, description, featured setting and picture even when the author touched one of them, or none. Closing the dialog any other way drops changes without a word.

Only the parts that really differ from what the service last received should be uploaded, and with nothing to send, OK should just close and Apply should do nothing, with no connection check. Closing with unsent changes should name them and offer to send, discard or stay. Shutting Windows down must not be held up by the question.

Apply has no idea what the author actually changed. Once the connection test passes it queues ChangeLocation, ChangeUserInfo, ChangeFeatured and ChangeImage without condition, and then runs the contactor's dialog. The form keeps the rows it loaded, but it never compares the editors with them or updates them after an upload, so it cannot tell a corrected city from an untouched profile. That missing comparison is the cause of both problems in the task: the needless uploads, and the silence when the dialog is closed with work still in it.

The cost is not only wasted traffic. The picture goes out every time, and it is probably the largest of the four. There is also a quieter risk. When no picture was decoded at load time, personalImage.Image is probably null, and an author who only fixes a city still causes ChangeImage to be called with that null. If the service reads null as a cleared picture, which seems likely since clearing is a normal thing to do here, the correction erases something the author never touched.

What I need is a baseline: the profile as the service last had it. I keep it in a field, sentProfile, holding a small snapshot of the editors. It is set at the end of a successful load and replaced after each upload that was not cancelled. Comparing a fresh snapshot with it answers both questions, namely what to send now and whether anything would be lost on closing.

The other obvious route is a dirty flag per field, raised from change events. I decide against it. Filling the editors in the Load handler would raise those events too, so the flags would need suppressing or resetting, and a value typed and then restored would still count as changed. Comparing values has neither problem, and it needs no extra event wiring for any editor.

The baseline comes from the editors rather than from the author row. An editor may hand back text slightly differently from how it was given, with line breaks in the description being the likely case, and a comparison against the row could then report a change nobody made. Reading both sides through the same properties avoids that. The capture has to come after the picture block in the Load handler, because otherwise the decoded bitmap itself would look like a new picture.

The unit of comparison follows the calls that already exist. ChangeLocation takes the city and the country code together, and ChangeFeatured takes the check box and the site name together, so a change to either half sends the pair. That gives four parts, which I express as a flags enum so that one value can drive the upload and the wording of the question. The calls themselves keep their arguments and their order; some are simply not made. I assume the service treats each of them as independent, which their separate shapes suggest, but that is worth confirming.

For the picture I compare references, not pixels. A newly assigned image is a different object, and clearing makes it null, so both are noticed however they happen. Choosing the same file again counts as a change and is uploaded once more, which is harmless and much simpler than comparing bitmaps. Setting a cleared picture empty again is null against null, so it is correctly no change.

Take a profile loaded with the city Lyon, where the author types Paris and presses Apply. At present all four calls are queued. With the comparison, changes is ProfileParts.Location, only ChangeLocation is queued with Paris and the selected code, and on success the baseline holds Paris. Pressing OK straight afterwards finds nothing left, so Apply returns true and the form closes without another upload. Today that second press sends all four again.

Now take an author who opens the dialog, looks, and presses OK. At present this tests the connection and uploads everything, and if the connection has gone in the meantime Apply returns false and OK does not close the form. With the new check, changes is ProfileParts.None and Apply returns true before a contactor is even created. The meaning of the result therefore shifts a little, from the changes having been sent to nothing being left to send. That is exactly what the OK handler wants to know, and its comment and the method's summary have to say so.

Cancellation must leave the baseline alone. If the upload dialog is cancelled, some calls may or may not have reached the service, so the safe course is to go on treating every changed part as unsent and offer all of them next time. The baseline moves only after contactor.Cancelled has been found false. That is the same test the present code uses as its sign of success, so I trust it no further than the form already does. Whether a single failed job can finish without setting it still has to be checked in the contactor.

For closing I override OnFormClosing, which covers the title bar and any cancelling button alike. It asks with Yes, No and Cancel and lists the affected parts. Yes runs Apply and keeps the form open if that returns false, No lets it close, and Cancel keeps it open. After a successful OK the snapshot matches the baseline, so no question appears. When the load found no author row, sentProfile is still null and the form has to close by itself; a null baseline therefore counts as nothing unsent. Windows shutting down and the task manager skip the question, because neither should wait on a profile.

I exclude those two reasons by name instead of accepting only UserClosing. A modal form closed through a button's DialogResult can report a close reason of None, and a check for UserClosing alone would miss the most common way of abandoning the dialog.

The country needs some care. The present call casts EditValue to CountryHolder and reads its code directly, which throws when no holder is selected. The snapshot is also taken on closing, where a throw would be a new failure, so it records a null code instead. A null differs from the loaded code, so the location counts as changed and the upload reaches the same cast as today. Whether the combo can be left in that state depends on its settings, and I leave that question alone. Callers are untouched: the main form builds the dialog in a using block with no arguments, and that still works.

Tests should pin down the comparison first: identical values give None, a changed site name gives only Featured, a changed city or country code gives only Location, and a value changed and restored gives None again. Around the form, the cases that matter are a cancelled upload leaving the changes pending, an upload that succeeds making the next Apply do nothing, and a form with no author row closing without a question. The wording of the question is plain English in the code, and it probably belongs with the other texts if the program is ever translated.

@@ -2,10 +2,13 @@
  * Loads an author's profile from the service, lets the author edit it, and sends it back. The
  * constructor queues three fetches (countries, profile, image) on one contactor and runs them
  * together. It merges the results into three DataSets held by the form and fills the country list.
- * The Load handler then copies the first author row into the editors. Both OK and Apply call
- * Apply, which queues every field on a new contactor and sends them in one batch.
+ * The Load handler then copies the first author row into the editors and remembers their values
+ * as the profile the service has. Both OK and Apply call Apply, which compares the editors with
+ * that profile, queues only the parts that differ on a new contactor and sends them in one batch.
+ * Closing the form with unsent changes asks whether to send them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +18,10 @@
 {
 	public partial class WritersCircleUserInfo : XtraForm
 	{
+		// The profile as the service last had it: set once the editors are filled, and replaced
+		// after each upload that wasn't cancelled. Null until an author row has been loaded.
+		private ProfileSnapshot sentProfile;
+
 		public WritersCircleUserInfo()
 		{
 			InitializeComponent();
@@ -57,6 +64,68 @@
 		}
 
 		/// <summary>
+		/// The parts of the profile that can be sent separately, one for each change request.
+		/// </summary>
+		[Flags]
+		private enum ProfileParts
+		{
+			None = 0,
+			Location = 1,
+			Description = 2,
+			Featured = 4,
+			Picture = 8,
+			All = Location | Description | Featured | Picture
+		}
+
+		/// <summary>
+		/// The values of all the editors at one moment, for finding out what has changed since.
+		/// </summary>
+		private class ProfileSnapshot
+		{
+			private readonly string city;
+			private readonly string country;
+			private readonly string description;
+			private readonly bool featured;
+			private readonly string sitename;
+			private readonly Image picture;
+
+			public ProfileSnapshot(WritersCircleUserInfo form)
+			{
+				// The code is null when no country is selected, so that taking a snapshot never
+				// fails while the form is closing.
+				CountryHolder selected = form.country.EditValue as CountryHolder;
+				this.country = selected == null ? null : selected.country;
+				this.city = form.city.Text;
+				this.description = form.description.Text;
+				this.featured = form.featured.Checked;
+				this.sitename = form.sitename.Text;
+				this.picture = form.personalImage.Image;
+			}
+
+			/// <summary>
+			/// The parts that differ from an earlier snapshot, or all of them if there is none.
+			/// </summary>
+			public ProfileParts ChangesSince(ProfileSnapshot earlier)
+			{
+				if (earlier == null)
+					return ProfileParts.All;
+
+				ProfileParts changes = ProfileParts.None;
+				if (city != earlier.city || country != earlier.country)
+					changes |= ProfileParts.Location;
+				if (description != earlier.description)
+					changes |= ProfileParts.Description;
+				if (featured != earlier.featured || sitename != earlier.sitename)
+					changes |= ProfileParts.Featured;
+				// Loading or clearing a picture always replaces the object, so comparing the
+				// references is enough.
+				if (picture != earlier.picture)
+					changes |= ProfileParts.Picture;
+				return changes;
+			}
+		}
+
+		/// <summary>
 		/// Combo item that pairs a country code with its display name. The combo shows the name
 		/// returned by ToString, while equality and hashing use only the code.
 		/// </summary>
@@ -99,6 +168,23 @@
 			{
 				return country.GetHashCode();
 			}
+		}
+
+		/// <summary>
+		/// Lists the given parts for the author, one to a line.
+		/// </summary>
+		private static string DescribeParts(ProfileParts parts)
+		{
+			List<string> names = new List<string>();
+			if ((parts & ProfileParts.Location) != ProfileParts.None)
+				names.Add("- city and country");
+			if ((parts & ProfileParts.Description) != ProfileParts.None)
+				names.Add("- description");
+			if ((parts & ProfileParts.Featured) != ProfileParts.None)
+				names.Add("- featured setting and site name");
+			if ((parts & ProfileParts.Picture) != ProfileParts.None)
+				names.Add("- picture");
+			return String.Join(Environment.NewLine, names.ToArray());
 		}
 
 		private void helpButton_Click(object sender, EventArgs e)
@@ -139,7 +225,8 @@
 		{
 			if (!Apply())
 				return;
-			// Setting DialogResult closes the modal form after the upload dialog has returned.
+			// Nothing is left to send here, so setting DialogResult closes the modal form without
+			// the question about unsent changes.
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -149,26 +236,77 @@
 		}
 
 		/// <summary>
-		/// True when the changes were sent: there was a connection and the upload wasn't cancelled.
+		/// Sends the parts of the profile that differ from what the service has. True when nothing
+		/// is left to send: there were no changes, or there was a connection and the upload wasn't
+		/// cancelled.
 		/// </summary>
 		private bool Apply()
 		{
+            ProfileSnapshot current = new ProfileSnapshot(this);
+            ProfileParts changes = current.ChangesSince(sentProfile);
+            if (changes == ProfileParts.None)
+                return true;
+
             using (ContactingWritersCircle contactor = new ContactingWritersCircle())
             {
                 if (InternetConnectionTester.TestInternetConnection(this))
                 {
-                    // The country is sent by its code, not its display name. All four changes go
-                    // out together when ShowDialog runs.
-                    contactor.ChangeLocation(city.Text, (country.EditValue as CountryHolder).country);
-                    contactor.ChangeUserInfo(description.Text);
-                    contactor.ChangeFeatured(featured.Checked, sitename.Text);
-                    contactor.ChangeImage(personalImage.Image);
+                    // The country is sent by its code, not its display name. The queued changes
+                    // go out together when ShowDialog runs.
+                    if ((changes & ProfileParts.Location) != ProfileParts.None)
+                        contactor.ChangeLocation(city.Text, (country.EditValue as CountryHolder).country);
+                    if ((changes & ProfileParts.Description) != ProfileParts.None)
+                        contactor.ChangeUserInfo(description.Text);
+                    if ((changes & ProfileParts.Featured) != ProfileParts.None)
+                        contactor.ChangeFeatured(featured.Checked, sitename.Text);
+                    if ((changes & ProfileParts.Picture) != ProfileParts.None)
+                        contactor.ChangeImage(personalImage.Image);
 
                     contactor.ShowDialog(this);
-                    return !contactor.Cancelled;
+
+                    // After a cancelled upload every changed part still counts as unsent.
+                    if (contactor.Cancelled)
+                        return false;
+                    sentProfile = current;
+                    return true;
                 }
             }
             return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsent changes before the form closes. The form stays open if the
+		/// author cancels, or chooses to send the changes and they can't be sent.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Without a loaded profile there is nothing to lose, and a shutdown shouldn't wait for
+			// an answer.
+			if (e.Cancel || sentProfile == null
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			ProfileParts changes = new ProfileSnapshot(this).ChangesSince(sentProfile);
+			if (changes == ProfileParts.None)
+				return;
+
+			string question = "These parts of your profile have changes that haven't been sent:"
+				+ Environment.NewLine + Environment.NewLine
+				+ DescribeParts(changes)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to send them now?";
+			switch (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					e.Cancel = !Apply();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void WritersCircleUserInfo_Load(object sender, EventArgs e)
@@ -204,6 +342,10 @@
                         }
                     }
                 }
+
+                // Taken from the editors, not the rows, so that any adjustment an editor makes to
+                // its value doesn't look like a change by the author.
+                sentProfile = new ProfileSnapshot(this);
             }
             else
             {
